In the Grafcet editor, the only way to open a selected step or transition in its ladder editor is to double-click it. Someone working from the keyboard has to go back to the mouse for an action they repeat constantly.

Pressing Enter with exactly one step or transition selected should open it just as a double-click does, with the same popup mode restrictions. Enter must still work normally in text boxes and buttons inside the diagram. When it doesn't lead to a ladder editor being opened, it should stay available to the surrounding window. Double-click behaviour must not change.

Opening a ladder editor from the Grafcet diagram happens in one place today, OnGrafcetElementClick, and that method acts only when ClickCount is 2. The handlers attached to the diagram on load cover mouse movement, the initial layout and selection changes. None of them deals with a key, so a selected step has no keyboard route to its ladder unit in this code. The markup could in principle bind a key of its own, which still has to be checked, but nothing in these handlers suggests it does.

The opening logic sits inline in the mouse handler, wrapped in the click count test and the branch on diagram.SelectedNode. For a step it asks the workspace controller for the ladder controller and makes that the selected unit, unless PopupMode is set. For a transition it looks up the controller, selects the first rung, and switches the workspace only outside PopupMode. A keyboard route needs exactly these rules, so the real question is how to share them without disturbing the mouse path.

I could copy the two branches into a key handler, but then the popup rule would live in two places and could drift apart. I could also raise a fake mouse event, which would drag in the click count and the empty-space branch that adds a step. Moving the two branches into OpenGrafcetElement, which takes the node's view model, is cleaner. The double-click passes it the same cast of diagram.SelectedNode.Data as before, and the key handler passes it the selected element.

The method returns whether the workspace was switched. The mouse handler has no use for that and ignores it, but the key handler needs it. Enter is a key that dialogs commonly give to their default button, and the program does put this editor into PopupMode from its program editor. If Enter were always swallowed, a popup could lose its confirmation key whenever a step happened to be selected. So I mark the event handled only when the result is true.

A transition in PopupMode shows why the return value has to mean switching and not merely doing something. There the first rung is selected, as on a double-click, but the workspace stays where it is, so the method returns false and Enter carries on to the window. A step in PopupMode does nothing at all and also returns false. Both outcomes follow the existing popup rules and leave the key to whoever else wants it.

I subscribe to PreviewKeyDown and not KeyDown. The diagram control has its own key processing, and it probably runs ahead of an instance handler on the bubbling event, so relying on KeyDown would depend on that processing leaving Enter unhandled. The preview event reaches the diagram first. The price is that it also arrives before any control nested inside the diagram, so the handler has to step aside for those explicitly.

That is why the handler checks the original source, which for a keyboard event is the focused element. If it is a TextBoxBase, somebody is probably editing text in a node and Enter belongs to that edit. If it is a ButtonBase, Enter should press the button. Both types come from System.Windows.Controls.Primitives, so I need to confirm that namespace is among the file's usings; the handler leaves the event untouched in either case.

Three more conditions keep the key from firing at awkward moments. Any modifier disqualifies it, so combinations such as Ctrl+Enter remain free. Auto-repeat is ignored, so holding the key asks for one opening and not a stream of them. A pressed left mouse button also blocks it, because a drag may be in progress, and switching the workspace to another unit in the middle of one would leave the gesture half finished.

Selection needs a stricter rule than the mouse. A double-click lands on one particular element, so diagram.SelectedNode is a sensible target there. A key press has no such pointer, and with several parts selected it would have to pick one arbitrarily. GetSingleSelectedNodeViewModel therefore returns something only when exactly one part is selected and that part is a node carrying a GrafcetNodeViewModel. With three steps selected it returns null, and Enter does nothing. A selected link gives null as well, because it isn't a Node.

With nothing selected the two routes differ on purpose. The double-click on empty space uses the model-space mouse point to find a grid cell and tries to add a step there. Enter has no cell of its own, and creating a step wherever the pointer happens to rest would be surprising, so an empty selection leaves the key alone.

To take a concrete case, select one step with PopupMode false, focus the diagram and press Enter. Under the present handlers, nothing among them reacts and SelectedPouController on the workspace keeps its value. With the key handler, the view model's GrafcetElementType is Step, the workspace receives the controller for its StepIlLadderPou, and the event is marked handled. Set PopupMode to true and repeat, and the method falls through to return false, so the workspace value and e.Handled both stay as they were.

On the mouse path the results have to match exactly. A double-click on a step still assigns whatever GetPouController returns, without a null check, while the transition branch keeps its check and its call to Rungs.First(). I don't want to tighten the step branch here, since that would change what a double-click does. The order inside the transition branch also stays: the rung first, then the workspace.

The subscription follows the pattern already used for the other diagram handlers, attached in the loaded handler and detached in the unloaded one. This matters because an editor can be loaded and unloaded repeatedly, and a handler that was only ever attached would run more than once per key press. The comments that speak only of double-clicks, at the top of the file and on PopupMode, also need to mention Enter, or they would describe half of the behaviour.

Tests should pin down the shared rules from both routes: a single step and a single transition with PopupMode off and on, checking the workspace's selected unit, the transition's selected rung and the handled flag. Beyond that, Enter from a text box, Enter with a modifier, and Enter with zero or two selected parts should all leave the workspace and the event alone. A load, unload and load cycle followed by one Enter should switch the workspace once. It is also worth trying by hand that the diagram takes keyboard focus after a node is clicked, since the whole feature depends on that.

@@ -6,7 +6,8 @@
  * stores the unit id, scroll position and scale in the manager, so OnDiagramLayoutCompleted can
  * restore the view later. Selection flows both ways, and a flag plus a temporary unsubscribe keep
  * the two directions from feeding each other. Double-clicks open a step or transition in its
- * ladder editor, or add a step in an empty cell.
+ * ladder editor, or add a step in an empty cell. Enter opens the step or transition that is
+ * selected on its own, under the same rules as a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
          DependencyProperty.Register("DoExport", typeof(bool), typeof(GrafcetEditor), new PropertyMetadata(false));
 
       /// <summary>
-      /// When true, double-clicks never switch the workspace's selected unit; a step double-click
-      /// then does nothing at all.
+      /// When true, neither a double-click nor Enter switches the workspace's selected unit; on a
+      /// step they then do nothing at all.
       /// </summary>
       public static readonly DependencyProperty PopupModeProperty =
         DependencyProperty.Register("PopupMode", typeof(bool), typeof(GrafcetEditor), new PropertyMetadata(false));
@@ -284,6 +285,7 @@
             diagram.MouseMove -= OnDiagramMouseMove;
             diagram.InitialLayoutCompleted -= OnDiagramLayoutCompleted;
             diagram.SelectionChanged -= OnDiagramSelectionChanged;
+            diagram.PreviewKeyDown -= OnDiagramPreviewKeyDown;
          }
       }
 
@@ -304,6 +306,7 @@
          diagram.MouseMove += OnDiagramMouseMove;
          diagram.InitialLayoutCompleted += OnDiagramLayoutCompleted;
          diagram.SelectionChanged += OnDiagramSelectionChanged;
+         diagram.PreviewKeyDown += OnDiagramPreviewKeyDown;
       }
 
       /// <summary>
@@ -465,9 +468,8 @@
       }
 
       /// <summary>
-      /// Acts only on double-clicks. A selected step opens its ladder unit in the workspace, a
-      /// selected transition has its first rung selected and is opened unless PopupMode is set, and
-      /// empty space gets a new step.
+      /// Acts only on double-clicks. A selected step or transition is handed to
+      /// OpenGrafcetElement, and empty space gets a new step.
       /// </summary>
       private void OnGrafcetElementClick(object sender, MouseButtonEventArgs args)
       {
@@ -475,27 +477,7 @@
          {
             if (diagram.SelectedNode != null)
             {
-               GrafcetNodeViewModel grafcetNodeViewModel = (GrafcetNodeViewModel)diagram.SelectedNode.Data;
-               if (grafcetNodeViewModel.GrafcetElementType == GrafcetElementType.Step && !PopupMode)
-               {
-                  var grafcetStep = (GrafcetNodeStep)grafcetNodeViewModel.GrafcetElement;
-                  //double click on a step => Open its LD editor and take the focus
-                  IlLadderController ldPouController = _programWorkspaceController.GetPouController(grafcetStep.StepIlLadderPou);
-                  _programWorkspaceController.SelectedPouController = ldPouController;
-               }
-               else if (grafcetNodeViewModel.GrafcetElementType == GrafcetElementType.Transition)
-               {
-                  GrafcetTransition transition = (GrafcetTransition) grafcetNodeViewModel.GrafcetElement;
-                  IlLadderController ldPouTransitionController = _programWorkspaceController.GetPouController(transition.TransitionPou);
-                  if (ldPouTransitionController != null)
-                  {
-                     // Runs in PopupMode too, so the transition's first rung is selected even when
-                     // the workspace is not switched.
-                     ldPouTransitionController.SelectedRung = ldPouTransitionController.Rungs.First();
-                     if(!PopupMode)
-                        _programWorkspaceController.SelectedPouController = ldPouTransitionController;
-                  }
-               }
+               OpenGrafcetElement((GrafcetNodeViewModel)diagram.SelectedNode.Data);
             }
             else
             {
@@ -518,6 +500,89 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Enter without modifiers opens the single selected step or transition. The key is marked
+      /// handled only when the workspace was switched, so that otherwise the surrounding window
+      /// can still use it.
+      /// </summary>
+      private void OnDiagramPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+         {
+            return;
+         }
+
+         // The preview event arrives before nested controls see the key; a text box or a button
+         // inside the diagram keeps Enter for itself.
+         if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+         {
+            return;
+         }
+
+         // A pressed button may mean a drag is in progress; the unit is not switched under it.
+         if (Mouse.LeftButton == MouseButtonState.Pressed)
+         {
+            return;
+         }
+
+         GrafcetNodeViewModel nodeViewModel = GetSingleSelectedNodeViewModel();
+         if (nodeViewModel != null && OpenGrafcetElement(nodeViewModel))
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Returns the view model of the selected node, or null when nothing, several parts or
+      /// something other than a Grafcet node is selected.
+      /// </summary>
+      private GrafcetNodeViewModel GetSingleSelectedNodeViewModel()
+      {
+         if (diagram.SelectedParts.Count() != 1)
+         {
+            return null;
+         }
+
+         Node selectedNode = diagram.SelectedParts.First() as Node;
+         return selectedNode != null ? selectedNode.Data as GrafcetNodeViewModel : null;
+      }
+
+      /// <summary>
+      /// Opens a step's ladder unit in the workspace, or selects a transition's first rung and
+      /// opens its unit. PopupMode prevents the workspace from being switched. Returns true when
+      /// the workspace's selected unit was set.
+      /// </summary>
+      private bool OpenGrafcetElement(GrafcetNodeViewModel grafcetNodeViewModel)
+      {
+         if (grafcetNodeViewModel.GrafcetElementType == GrafcetElementType.Step && !PopupMode)
+         {
+            var grafcetStep = (GrafcetNodeStep)grafcetNodeViewModel.GrafcetElement;
+            //Open the step's LD editor and take the focus
+            IlLadderController ldPouController = _programWorkspaceController.GetPouController(grafcetStep.StepIlLadderPou);
+            _programWorkspaceController.SelectedPouController = ldPouController;
+            return true;
+         }
+
+         if (grafcetNodeViewModel.GrafcetElementType == GrafcetElementType.Transition)
+         {
+            GrafcetTransition transition = (GrafcetTransition) grafcetNodeViewModel.GrafcetElement;
+            IlLadderController ldPouTransitionController = _programWorkspaceController.GetPouController(transition.TransitionPou);
+            if (ldPouTransitionController != null)
+            {
+               // Runs in PopupMode too, so the transition's first rung is selected even when
+               // the workspace is not switched.
+               ldPouTransitionController.SelectedRung = ldPouTransitionController.Rungs.First();
+               if (!PopupMode)
+               {
+                  _programWorkspaceController.SelectedPouController = ldPouTransitionController;
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
       private void OnGrafcetStatusMouseClick(object sender, MouseButtonEventArgs e)
